When a "...Path" setting is given a file path wrapped in quotes, the quotes are stripped, but listeners get the SerializedValue change notification twice for one edit. An edit should store the trimmed text and report the change once, as for any other edit.

For a string setting whose name ends in "Path", SerializedValueChanged checks that the converted text names an existing file. If it does not, and the text starts or ends with a double quote, it assigns the trimmed text back to SerializedValue and returns. That nested setter call converts and checks again, writes Setting.SerializedValue and Value, and raises Value, IsDirty and SerializedValue. Control then returns to the outer setter, which raises SerializedValue a second time. The outer old text is also lost to the inner call, since the inner setter's "previous" value is the quoted input, not what the user had before.

Take the input "\"C:\data\log.txt\"" where C:\data\log.txt exists. Today listeners see Value, IsDirty, SerializedValue and then SerializedValue again. After the fix they see Value, IsDirty and one SerializedValue, with the stored text C:\data\log.txt. If the trimmed path does not exist, both versions end in a FileNotFoundException for the trimmed path and keep the text from before the edit.

I could suppress the outer notification with a flag, but that only hides the symptom and keeps the nested restore-on-failure logic. Instead I trim the text inside SerializedValueChanged, convert it again and repeat the file check without going through the setter. Then I store the trimmed text in serializedValue_ just before writing it to the setting. The outer setter stays the only place that restores on failure and the only place that raises the SerializedValue notification. If the second conversion or the file check throws, its catch puts back the text from before the edit, as it does today.

The outcomes must not change. An unquoted missing path still throws with that path. A value that trims to empty, such as "\"\"", still passes because HasValue is false, as it did in the nested call. A conversion that yields no string still skips the check. The exception message and argument stay the same. I also note at the setter that the notified text may be the trimmed form, and I rewrite the comment about re-entering, which would no longer be true. A test should assign a quoted existing path, count SerializedValue notifications (expect one), and check that SerializedValue and Setting.SerializedValue hold the unquoted text.

@@ -76,19 +76,22 @@
             // Applies only when the converted value is a string; other types skip the file check.
             if(value.HasValue() && Name.EndsWith("Path") && !File.Exists(value)) {
                 if(value.StartsWith("\"") || value.EndsWith("\"")) {
-                    // Re-enters the setter with the quotes trimmed, which converts and checks
-                    // again; if that throws, each level restores its own previous text, so the
-                    // quoted input is not kept.
-                    SerializedValue = value.TrimStart('"').TrimEnd('"');
-                    return;
+                    // Converts and checks the text again with the quotes trimmed, without
+                    // re-entering the setter, so the change is reported only once; if this throws,
+                    // the setter restores the previous text and the quoted input is not kept.
+                    serializedValue = value.TrimStart('"').TrimEnd('"');
+                    newValue = converter_.ConvertFromInvariantString(serializedValue);
+                    value = newValue as string;
                 }
-                else {
+
+                if(value.HasValue() && !File.Exists(value)) {
                     throw new FileNotFoundException("Could not find the specified file.", value);
                 }
             }
 
             // Reached only after conversion and any file check pass, so the setting never holds
             // text that failed.
+            serializedValue_ = serializedValue;
             Setting.SerializedValue = serializedValue;
             Value = newValue;
         }
@@ -125,6 +128,8 @@
                         serializedValue_ = oldValue;
                         throw;
                     }
+                    // SerializedValueChanged may have stored the text with quotes trimmed; this
+                    // single notification reports whatever text is now held.
                     OnPropertyChanged(SerializedValuePropertyName);
                 }
             }
